Building rooms ahead of time for the section below takes them in plain map order, so the room at the foot of the player's ladder can wait behind many at the far end. A further request made while one is still running is silently dropped, so a fast player gets no rooms prepared in the section after that. The rooms the player can reach soonest should come first, and a later request should be honoured too, without abandoning the rooms already waiting. The reported progress should cover everything still waiting, even if it falls back when rooms join.

The prewarming exists so that the player does not pay for building a room at the moment of stepping into it. How much it helps depends on whether the right rooms are finished before the player arrives, and the present code takes no account of that. It collects the unbuilt rooms and passages of the section below into todo, depth by depth, with each depth's rooms before its passages, and builds them in exactly that order, one per frame.

Take a depth with rooms r0 to r3 and the passages p0 to p2 between them, all unbuilt, where the only ladder from above lands in r3, which itself has a ladder on to s1 at the next depth. Today the order is r0, r1, r2, r3, p0, p1, p2 and only then s1. The landing room is fourth, the passage beside it seventh and the room below it eighth at best. These are the three places the player needs first.

The second weakness is the opening test of StartPrewarmContent: if prewarmProgress is below 1, it returns. Whatever room was passed in is forgotten. A player who climbs down quickly may ask for the next section while the last is still being built, and unless something asks again later, that next section is never prepared. The faster the player moves, the less help there is, which is the wrong way round.

That same test leans on a static value, while the work itself is a coroutine belonging to one Dungeon instance. If that instance goes away halfway through, the coroutine dies, the static stays below 1, and every later request is refused. I want the fact that work is running to be held by the instance, and the static to be no more than the figure that PrewarmProgress hands out.

For the order I could sort by horizontal distance or by depth, since both are at hand. Neither matches how the player travels: a room directly underneath may need a long walk to a ladder, while the landing room of a far ladder is one step from its top. The dungeon is a graph of passages and holes, so a breadth-first walk from the requesting room gives the real order. It counts rooms passed rather than metres walked, which is precise enough for deciding what to build next.

The walk needs the neighbours of a room. Left and right come from PathLeft and PathRight. For the holes I use holePos and look up which room of the adjoining map layer covers that x. RoomAt already contains this lookup, so I move its two loops into a small static helper that takes the layer and an x, and let RoomAt call it. RoomAt keeps its depth calculation and its start room case, still searches rooms before passages, and still returns null when the layer is missing.

Holes downwards come first among the neighbours, then left and right, then holes upwards. When several rooms are equally many steps away, the one further down tends to win, which suits a feature meant for going down. I include the upward holes because rooms can still be waiting from an earlier request when the next one comes from a deeper room. Without them, everything above the player would count as unreachable, however near it is.

In the example the walk meets r3 first, then s1 through its hole, then p2 on its left, so those three lead the list. The walk stops as soon as every waiting room has been met. Any that no way leads to yet are appended in the order they already had, so nothing that is built today is left out. It merely comes last. A hole leading above the first layer finds no layer there and adds nothing.

For a request that arrives during a run I considered remembering only the latest room and starting over once the current list is done. That would put the newest wish behind a whole section of older ones, though the player has already moved on. Dropping the older rooms would be just as wrong, since they probably lie all around the player by then. One shared list is simpler: the new section's unbuilt rooms join whatever is waiting, without duplicates, and the whole list is reordered from the newest room. The running coroutine takes the front entry each time, so it follows the new order from its next room on.

Progress then has to describe a list that can grow. I count the rooms taken since the list was last empty and divide by that count plus those waiting. Suppose ten rooms are waiting and the fifth has just been built: the figure reads 0.4, as it does now. If a request adds eight more, the next value is 5 divided by 18, about 0.28, where today the request vanishes and the figure goes on to 0.5. The progress display reads this number, so a bar can fall back, but that is honest about the remaining work. It stays below 1 while a room is waiting and returns to 1 at the end.

The player can also walk into a waiting room before its turn. The present loop calls Build on it regardless, as long as it still exists. I check IsBuilt when a room is taken from the list and move straight on to the next if it is already built, so no frame is spent on it. A destroyed room is passed over in the same way. An unbuilt room still costs one frame, and the first one is still built during the call that starts the coroutine.

Generate has to clear this state, because the waiting rooms belong to a particular dungeon. Emptying the list and resetting the count and the progress next to the existing generationProgress reset is enough. If a coroutine is still running on the same instance, it wakes to an empty list and ends, or carries on with rooms requested in the meantime. On a fresh instance, the stale static value no longer blocks anything.

What must not change is the dungeon that a seed produces, since loading a game also runs Generate. Nothing here draws from a random stream, and the three resets come before the stream is created. The order in which rooms are built does change, but it probably varies already with where the player walks, as rooms are presumably built on entry too. It is still worth checking that Build relies on nothing shared between rooms. I also keep the branch condition, so a request does not begin building side branches it leaves alone today.

A test should pin the order for a small layout with the ladder at the right end, expecting the landing room first and an unreachable room last. It should make a second request during a run and expect both sections to be built, each room once, with the progress below 1 until the last is done. It should also cover a room built by other means while waiting, a generation started halfway through a run, and RoomAt at the edges of rooms and passages, since its loops move into the shared helper.

@@ -12,6 +12,9 @@
 	[NonSerialized] Dictionary<Room, RoomFeature> newFeatures = new Dictionary<Room, RoomFeature>(); // to set up when first enabled
 	[NonSerialized] bool generated;
 	[NonSerialized] static float generationProgress;
+	[NonSerialized] List<Room> prewarmRooms = new List<Room>(); // waiting to be built ahead of time, the soonest reached first
+	[NonSerialized] int prewarmed; // rooms taken from prewarmRooms since it was last empty
+	[NonSerialized] bool prewarming; // the coroutine Prewarm is running
 	[NonSerialized] static float prewarmProgress = 1;
 
 	IEnumerator NewGame() {
@@ -31,6 +34,9 @@
 	IEnumerator Generate() {
 		generated = false;
 		generationProgress = 0;
+		prewarmRooms.Clear(); // any still waiting are of the dungeon before
+		prewarmed = 0;
+		prewarmProgress = 1;
 		var rnd = new RandomStream(seed);
 		DungeonParts main = branchParts[(int)Branch.Main];
 		int layers = mapHeight;
@@ -377,12 +383,16 @@
 	public virtual Room RoomAt(Vector3 pos) {
 		int d = Mathf.FloorToInt((pos.y - Room.roomHeight) / spacing.y);
 		if (d == -1 && startRoom && pos.x >= startRoom.x && pos.x < startRoom.x + startRoom.width) return startRoom;
-		MapLayer ml = GetMapLayer(d);
+		return RoomInLayer(GetMapLayer(d), pos.x);
+	}
+
+	// The room or passage of the map layer that x lies in, or null
+	static Room RoomInLayer(MapLayer ml, float x) {
 		if (ml == null) return null;
 		foreach (Room r in ml.rooms)
-			if (pos.x >= r.x && pos.x < r.x + r.width) return r;
+			if (x >= r.x && x < r.x + r.width) return r;
 		foreach (Room r in ml.passages)
-			if (pos.x >= r.x && pos.x < r.x + r.width) return r;
+			if (x >= r.x && x < r.x + r.width) return r;
 		return null;
 	}
 
@@ -550,26 +560,78 @@
 		return new Vector3(room.x + 1 + (float)room.rnd.NextDouble() * (room.width - 2), FloorY(room) + 0.5f, 1);
 	}
 
-	// Builds the rooms of the section below the room's ahead of time, a room a frame
+	// Builds the rooms of the section below the room's ahead of time, a room a frame, those soonest reached from it first.
+	// Asked again before all are built, it adds the further rooms to those waiting and goes on in the order from the later room
 	public virtual void StartPrewarmContent(Room r) {
-		if (prewarmProgress < 1) return;
-		StartCoroutine(Prewarm(r));
-	}
-
-	IEnumerator Prewarm(Room from) {
-		var todo = new List<Room>();
+		AddPrewarmRooms(r);
+		if (prewarmRooms.Count == 0) return;
+		SortPrewarmRooms(r);
+		if (!prewarming) StartCoroutine(Prewarm());
+	}
+
+	// Puts the unbuilt rooms and passages of the section below the room's with those waiting
+	void AddPrewarmRooms(Room from) {
 		int top = MapLayer.TopOfSection(from.depth) + MapLayer.sectionLayers;
 		for (int d = top; d < top + MapLayer.sectionLayers; d++) {
 			MapLayer ml = GetMapLayer(d);
 			if (ml != null)
 				foreach (Room r in Utility.AddArrays(ml.rooms, ml.passages))
-					if (r.branch == from.branch && !r.IsBuilt()) todo.Add(r);
-		}
-		for (int i = 0; i < todo.Count; i++) {
-			prewarmProgress = (float)i / todo.Count;
-			if (todo[i]) todo[i].Build();
+					if (r.branch == from.branch && !r.IsBuilt() && !prewarmRooms.Contains(r)) prewarmRooms.Add(r);
+		}
+	}
+
+	// Orders the waiting rooms by how many rooms and passages lie on the way to them from the room
+	void SortPrewarmRooms(Room from) {
+		var waiting = new HashSet<Room>(prewarmRooms);
+		var sorted = new List<Room>();
+		var seen = new HashSet<Room>();
+		var open = new Queue<Room>();
+		seen.Add(from);
+		open.Enqueue(from);
+		while (open.Count > 0 && waiting.Count > 0) {
+			Room r = open.Dequeue();
+			if (waiting.Remove(r)) sorted.Add(r);
+			foreach (Room next in RoomsOneStepFrom(r))
+				if (seen.Add(next)) open.Enqueue(next);
+		}
+		foreach (Room r in prewarmRooms)
+			if (waiting.Contains(r)) sorted.Add(r); // no way leads there yet: last, in the order they were
+		prewarmRooms = sorted;
+	}
+
+	// The rooms and passages next to the room: through its holes below, left and right, and through its holes above
+	static List<Room> RoomsOneStepFrom(Room room) {
+		var next = new List<Room>();
+		AddThroughHoles(next, room.down, room.depth + 1);
+		Room left = room.PathLeft(), right = room.PathRight();
+		if (left) next.Add(left);
+		if (right) next.Add(right);
+		AddThroughHoles(next, room.up, room.depth - 1);
+		return next;
+	}
+
+	static void AddThroughHoles(List<Room> next, RoomVerticalConnection[] holes, int depth) {
+		MapLayer ml = GetMapLayer(depth);
+		for (int i = 0; i < holes.Length && holes[i] != null; i++) {
+			Room r = RoomInLayer(ml, holes[i].holePos);
+			if (r) next.Add(r);
+		}
+	}
+
+	// Builds the waiting rooms from the first on; more may join them, or their order change, between two frames
+	IEnumerator Prewarm() {
+		prewarming = true;
+		while (prewarmRooms.Count > 0) {
+			prewarmProgress = (float)prewarmed / (prewarmed + prewarmRooms.Count);
+			Room r = prewarmRooms[0];
+			prewarmRooms.RemoveAt(0);
+			prewarmed++;
+			if (!r || r.IsBuilt()) continue; // gone, or the player was there first
+			r.Build();
 			yield return null;
 		}
+		prewarming = false;
+		prewarmed = 0;
 		prewarmProgress = 1;
 	}
 
